The device search result can stop matching the address the user has typed. After a successful search, editing the address leaves the old model name on screen, and Select still hands over the device found at the previous address. The same happens when the address is edited while a search is still running: the late result is shown and can be selected under the new address. Select is also enabled in states other than success whenever a model name happens to be present. A shown, selectable result should always belong to the address currently typed, and only a successful search should be selectable.

The page has one job: turn a typed address into a device the caller can take. The result of that job lives in three properties, `ModelName`, `SelectedDevice` and `DeviceSearchState`, and `SelectDeviceCommand` pushes `SelectedDevice.Value` to `OnDeviceSelectedAsObservable`. Nothing ties those three values to the text in `Destination`. Only the search sets them, and only the search clears `ModelName`.

Take a successful search for "192.168.0.10" that reads model "X". Afterwards `ModelName` is "X", `SelectedDevice` holds the device built with that address, and the state is `Search_Success`. If the user now changes the field to "192.168.0.20" and clicks Select without searching again, nothing has changed. The command is still enabled and emits the device at .10, while the window shows .20. The caller then gets a device that the user, by all appearances, did not ask for.

The second path is timing. The search runs on the task pool and awaits the MIB query, then queries the support functions synchronously. Search is disabled while the state is `Searching`, but the address field is not. If the user edits the address during that time, the search still writes its model name and `Search_Success` when it finishes, and the result appears under the edited address.

A third weakness is in the enabling rule for Select. The condition is "model name non-empty and state is neither Ready nor NotSupportDevice". That admits `Searching` and `Search_Error_NotFoundDevice` as long as `ModelName` is non-empty. Today this mostly holds up only because the search clears `ModelName` at the start. The catch blocks, however, leave `ModelName` and `SelectedDevice` as they are. If anything throws after `ModelName.Value = modelnameResult.Data`, for example while the communication is disposed, the page ends in NotFound with a model name and Select enabled. The rule should say what it means: only `Search_Success` with a model name is selectable. The comment above it has to say the same.

For the edit-after-success case I subscribe to `Destination`. When the address changes and no search is running, the handler clears the result: `ModelName` becomes "", `SelectedDevice` becomes null, and the state returns to `Ready`. `Ready` is the state the page starts in, and the Search button derives its enablement from the text and from the state not being `Searching`, so nothing else needs adjusting. I skip the value that `Destination` replays on subscription with `Skip(1)`, because the page is already in that state at that point.

While a search is running the handler must not reset the state. Setting `Ready` there would re-enable Search and allow two searches to overlap, which the search enablement comment explicitly rules out. Instead the search remembers the text it started from, `searchedDestination`, read before the try block so the catch blocks can see it too. When it has its answer, it compares that text with `Destination.Value`. If they differ, it drops the answer and clears the result to `Ready` instead of publishing. Failures go through the same check: a failure for an address that is no longer typed also ends in `Ready`, not in "not found" for the new text.

One alternative is to cancel the running search on edit. But the token passed to `QueryAsObservable` is a fresh, never-cancelled one, and the support-function query takes no token at all. Wiring cancellation through would touch code this page does not own. The staleness check needs nothing from the other layers.

The edit handler runs on the UI thread and the search finishes on the task pool, so there is a window between the check and the write. Suppose the search reads `Destination` just before the user's edit lands, and the handler reads the state just before the search publishes. The handler sees `Searching` and does nothing, the search sees the old text as current and publishes, and a stale result survives. I close that window with a private lock object. Both the publish step and the reset in the handler run under it. If the handler wins, it sees `Searching` and skips, and the search then sees the changed text and clears. If the search wins, it publishes, and the handler then sees `Search_Success` and clears. Either order ends in `Ready`. No await happens inside the lock. The support query runs before it, and the support decision is computed into a local first. Nothing that reacts to these properties takes the lock, so it cannot deadlock.

The search also clears `SelectedDevice` at the start, next to `ModelName`. A device from an earlier search then does not linger through a later unsupported or failed one. The failure path clears it as well, so a device never survives under a NotFound state.

Concretely, with "192.168.0.10" searched and found, then edited to "192.168.0.20": today the state is `Search_Success`, `ModelName` is "X", and Select emits the .10 device. Afterwards the state is `Ready`, `ModelName` is "", `SelectedDevice` is null, and Select is disabled until .20 is searched. With "192.168.0.10" typed, Search pressed, and the text changed to "192.168.0.1" before the device answers: today the page ends in `Search_Success` with the .10 model name shown under .1. Afterwards it ends in `Ready` with nothing selectable, and Search is enabled for the new text.

The callers keep what they get. Searching an address and leaving it untouched still ends in `Search_Success` with the model name set, and Select becomes executable. Clearing `Destination` to "" afterwards still disables Search. It now also resets the result to `Ready`, which is exactly the visible difference this task asks for. The `Search_Error_NotSupportDevice` path is unchanged apart from running under the lock and being subject to the same staleness check. The event pushed by Select and the analytics call stay as they are.

A test should pin down four cases. First, search a stand-in address until `Search_Success`, then change `Destination` to another valid address, and check that `SelectDeviceCommand.CanExecute()` is false, `ModelName.Value` is "" and the state is `Ready`. Second, with a device stub that answers slowly, change `Destination` while the state is `Searching`, and check that the search settles in `Ready`, not `Search_Success`. Third, set the address back to the same text before the search ends, and check that the result is still published. Fourth, check that after a failed search following a successful one, `SelectedDevice.Value` is null.

@@ -38,6 +38,10 @@
         public ReactiveProperty<String> ModelName { get;}
 
         private BrotherDevice BrotherDevice { get; set; }
+        /// <summary>
+        /// Guards publishing a search result against a concurrent edit of the address.
+        /// </summary>
+        private readonly object searchResultLock = new object();
         public ReactiveProperty<DeviceSearchStatus> DeviceSearchState { get; }
         public ReactiveCommand CancelButtonCommand { get; } = new ReactiveCommand();
 
@@ -55,18 +59,34 @@
             this.SearchDeviceCommand = Destination.CombineLatest(this.DeviceSearchState, (s, state) => !String.IsNullOrEmpty(s) && state != DeviceSearchStatus.Searching).ToReactiveCommand();
             this.ModelName = new ReactiveProperty<String>();
 
-            // Select is enabled only with a model name and a state other than Ready or
-            // NotSupportDevice; an unsupported device, for example, shows its model name but
-            // cannot be chosen.
-            this.SelectDeviceCommand = ModelName.CombineLatest(this.DeviceSearchState, (s, state) => !String.IsNullOrEmpty(s) && state != DeviceSearchStatus.Ready && state != DeviceSearchStatus.Search_Error_NotSupportDevice).ToReactiveCommand();
+            // Select is enabled only with a model name and a successful search; an unsupported
+            // device, for example, shows its model name but cannot be chosen, and a failed
+            // search offers nothing.
+            this.SelectDeviceCommand = ModelName.CombineLatest(this.DeviceSearchState, (s, state) => !String.IsNullOrEmpty(s) && state == DeviceSearchStatus.Search_Success).ToReactiveCommand();
+
+            // Editing the address outdates a finished search: its result belongs to the previous
+            // address and must not stay selectable. A running search checks the address itself
+            // when it finishes, so the state is left alone while Searching.
+            this.Destination.Skip(1).Subscribe(_ =>
+            {
+                lock (this.searchResultLock)
+                {
+                    if (this.DeviceSearchState.Value != DeviceSearchStatus.Searching)
+                    {
+                        this.ClearSearchResult();
+                    }
+                }
+            });
 
             SearchDeviceCommand.ObserveOn(TaskPoolScheduler.Default).Subscribe(async _ =>
             {
+                string searchedDestination = this.Destination.Value;
                 try
                 {
-                    // Clearing the model name first disables selection for the length of the
-                    // search.
+                    // Clearing the model name and the previous device first disables selection
+                    // for the length of the search.
                     this.ModelName.Value = "";
+                    this.SelectedDevice.Value = null;
                     this.DeviceSearchState.Value = DeviceSearchStatus.Searching;
                     var ipAddress = this.GetIPAddress();
 
@@ -83,30 +103,42 @@
                     using (ICommunication communication = CommunicationCreator.Create(brotherDevice))
                     {
                         List<FaxJournalSupportFunctionCommand.SupportFunction> supportFunctions = new FaxJournalSupportFunctionCommand(communication).Query();
-
-                        this.ModelName.Value = modelnameResult.Data;
-                        // A device lacking ReportGetAndDelete keeps its model name on screen but
-                        // does not become SelectedDevice.
-                        if (supportFunctions.Contains(FaxJournalSupportFunctionCommand.SupportFunction.ReportGetAndDelete))
+                        bool supported = supportFunctions.Contains(FaxJournalSupportFunctionCommand.SupportFunction.ReportGetAndDelete);
+
+                        lock (this.searchResultLock)
                         {
-                            SelectedDevice.Value = brotherDevice;
-                            this.DeviceSearchState.Value = DeviceSearchStatus.Search_Success;
-                        }
-                        else
-                        {
-                            this.DeviceSearchState.Value = DeviceSearchStatus.Search_Error_NotSupportDevice;
+                            // The address may have been edited while the device was queried; a
+                            // result for an address that is no longer typed is dropped.
+                            if (this.Destination.Value != searchedDestination)
+                            {
+                                this.ClearSearchResult();
+                                return;
+                            }
+
+                            this.ModelName.Value = modelnameResult.Data;
+                            // A device lacking ReportGetAndDelete keeps its model name on screen but
+                            // does not become SelectedDevice.
+                            if (supported)
+                            {
+                                SelectedDevice.Value = brotherDevice;
+                                this.DeviceSearchState.Value = DeviceSearchStatus.Search_Success;
+                            }
+                            else
+                            {
+                                this.DeviceSearchState.Value = DeviceSearchStatus.Search_Error_NotSupportDevice;
+                            }
                         }
                     }
                 }
                 catch (CommunicationException e)
                 {
                     // Every failure, including a bad address or an unreachable device, is reported
-                    // as not found.
-                    this.DeviceSearchState.Value = DeviceSearchStatus.Search_Error_NotFoundDevice;
+                    // as not found, unless the address was edited while searching.
+                    this.ShowSearchFailure(searchedDestination);
                 }
                 catch (Exception e)
                 {
-                    this.DeviceSearchState.Value = DeviceSearchStatus.Search_Error_NotFoundDevice;
+                    this.ShowSearchFailure(searchedDestination);
                 }
             });
 
@@ -119,6 +151,34 @@
 
         }
 
+        /// <summary>
+        /// Drops the shown result so that nothing stays selectable; callers hold searchResultLock.
+        /// </summary>
+        private void ClearSearchResult()
+        {
+            this.ModelName.Value = "";
+            this.SelectedDevice.Value = null;
+            this.DeviceSearchState.Value = DeviceSearchStatus.Ready;
+        }
+
+        /// <summary>
+        /// Reports a failed search as not found, or drops it if the address has been edited since
+        /// the search started.
+        /// </summary>
+        private void ShowSearchFailure(string searchedDestination)
+        {
+            lock (this.searchResultLock)
+            {
+                if (this.Destination.Value != searchedDestination)
+                {
+                    this.ClearSearchResult();
+                    return;
+                }
+                this.SelectedDevice.Value = null;
+                this.DeviceSearchState.Value = DeviceSearchStatus.Search_Error_NotFoundDevice;
+            }
+        }
+
         private IPAddress GetIPAddress()
         {
             if (Destination.Value != null && this.Destination.Value.Where(c => c == '.').Count() == 3)
